The logger can write the FINISH section more than once for a single session. Ending the session with EndSession or Dispose still leaves the finalizer due to run, and it writes FINISH again. Calling EndSession and then Dispose also writes it twice. Each session should close with exactly one FINISH section, however it is ended, so that START/FINISH pairs in the log stay reliable.

Right now the finalizer calls Dispose, Dispose calls EndSession, and EndSession unconditionally writes the FINISH section through WriteSection. Nothing records that the session is already over. Dispose also never tells the runtime that finalization is no longer needed. So every path that ends the session is independent of the others, and each writes its own FINISH block.

Take a caller that calls Dispose() on the instance from InstanceLogger at the end of its work. The log gets a blank line, the delimiter, "FINISH" with the time, the delimiter and another blank line. When the runtime later finalizes the object, probably at process shutdown since the static field keeps it alive until then, a second identical block appears with a later time. A caller that uses EndSession() and then Dispose() gets two FINISH blocks straight away. Several classes hold the same instance in static fields, so more than one of them may try to close the session.

I want ending the session to be idempotent per instance. A boolean flag, set the first time EndSession runs, lets every later EndSession return without writing anything. That covers EndSession, Dispose and the finalizer, because all three pass through EndSession. I check and set the flag under a small private lock object, so two threads ending the session at the same moment still yield one block. The file write itself stays outside the lock, since it can be slow and swallows its own errors.

Once the flag is set, EndSession also calls GC.SuppressFinalize(this). I put this call in EndSession rather than in Dispose because a direct EndSession call also leaves the finalizer with nothing to do. Calling SuppressFinalize from inside the finalizer is harmless.

Another option is to drop the finalizer entirely. But then a session that nobody disposes would never get a FINISH line. The finalizer is the only thing that closes the log for callers that just keep the instance in a static field. So the finalizer stays, and its doc comment now says it writes FINISH only if the session has not already ended.

Some things stay as they are. InstanceLogger keeps returning the same instance after the session ends, so later Info, Warning or Error calls still append lines after FINISH. Starting a fresh session would change what callers get, and it is outside this task. BeginSession and the START section do not change.

With the new lines, Dispose() followed by finalization gives exactly one FINISH block. EndSession() followed by Dispose() gives one as well. A test should end the session through each path in turn, then repeat the calls, and assert that the log holds one FINISH line per instance. A second test should check that a session never ended explicitly still gets its FINISH when the instance is finalized.

@@ -24,12 +24,17 @@
         }
 
         /// <summary>
-        /// The finalizer ends the session by writing the FINISH section.
+        /// The finalizer ends the session by writing the FINISH section, unless the session
+        /// has already been ended by EndSession or Dispose.
         /// </summary>
         ~IBTLogger()
         {
             Dispose();
         }
+
+        // Set once the FINISH section has been written, so it is never written twice.
+        bool sessionEnded = false;
+        readonly object sessionLock = new object();
 
         // Да, вы не ослышались!
         // Мы не делаем статический конструктор, потому что не можем сделать handler для ошибок, которые
@@ -229,6 +234,16 @@
         }
         public void EndSession()
         {
+            // FINISH is written once per instance, whether the session is ended by EndSession,
+            // Dispose or the finalizer.
+            lock (sessionLock)
+            {
+                if (sessionEnded)
+                    return;
+                sessionEnded = true;
+            }
+            // Nothing is left for the finalizer to do once the session has ended.
+            GC.SuppressFinalize(this);
             WriteSection("FINISH");
         }
 
